A leg is meant to exist between its takeoff and its landing, but closing one means setting three landing fields separately. Finding the leg still in the air means scanning the report's legs by hand. Legs should record their landing in one step, and the report should answer which leg is open.

A `FlightLeg` keeps its takeoff fields as init-only values and its landing fields (`LandingUtc`, `LandingLatitude`, `LandingLongitude`) as nullable setters. The doc comment says this is so a leg can exist between takeoff and landing. Nothing in the type closes that state in one step or tells whether a leg is still open. A caller has to set the three landing values one by one, and can set the time but forget the position. A caller that wants the leg currently flying has to walk `Pirep.Legs` itself and test `LandingUtc` for null.

I want two small helpers. The first goes on `FlightLeg`: `IsOpen()`, which is true while `LandingUtc` is null, and `RecordLanding(utc, latitude, longitude)`, which fills all three landing fields together. The second goes on `Pirep`: `OpenLeg()`, which returns the most recent open leg, or null. I make them methods, not computed properties, on purpose. The report is probably serialized as a whole by the local store, and a get-only property such as `IsOpen` or `OpenLeg` would likely appear as a new field in stored reports. That would change a saved format I do not want to touch. Methods keep the stored shape exactly as it is today.

`RecordLanding` leaves `AirborneMinutes` alone, because the tracker accumulates it separately as it goes. Calling `RecordLanding` twice simply overwrites the landing with the later values. I keep that behaviour rather than throwing, since a touch-and-go correction may legitimately move it. `OpenLeg` scans from the end of `Legs`, so if bad data ever leaves two legs open, the latest one wins. An empty list returns null.

For example, take a report whose `Legs` holds leg 1 landed at some time and leg 2 with `LandingUtc` null. Today there is no direct answer. With the change, `OpenLeg()` returns leg 2. After `leg2.RecordLanding(t, 38.7, -9.1)`, `IsOpen()` is false and `OpenLeg()` returns null. Tests should pin these cases: the empty list, all legs closed, the latest of two open legs, and that all three landing fields are set together.

@@ -28,6 +28,17 @@
     public double? LandingLatitude { get; set; }
     public double? LandingLongitude { get; set; }
     public double AirborneMinutes { get; set; }
+
+    /// <summary>True while the leg has taken off but not yet landed.</summary>
+    public bool IsOpen() => LandingUtc == null;
+
+    /// <summary>Closes the leg with its touchdown time and position in one step.</summary>
+    public void RecordLanding(DateTime utc, double latitude, double longitude)
+    {
+        LandingUtc = utc;
+        LandingLatitude = latitude;
+        LandingLongitude = longitude;
+    }
 }
 
 /// <summary>A hover segment — particularly relevant for helicopters.</summary>
@@ -120,6 +131,16 @@
     public List<HoverSegment> Hovers { get; set; } = new();
     public List<FlightEvent> Events { get; set; } = new();
 
+    /// <summary>
+    /// Latest leg that has taken off but not yet landed, or null when every leg is closed.
+    /// </summary>
+    public FlightLeg? OpenLeg()
+    {
+        for (int i = Legs.Count - 1; i >= 0; i--)
+            if (Legs[i].IsOpen()) return Legs[i];
+        return null;
+    }
+
     /// <summary>Tracker version that generated this flight - traceability.</summary>
     public string TrackerVersion { get; init; } = TrackerInfo.Version;
 }
